The `Call` helper that the tests use to reach private handlers has two gaps. When no class in the form's chain has the requested method, which is what happens after a handler is renamed, the test dies with a bare `NullReferenceException` that does not say which handler was wanted. When a form declares two private methods of the same name, neither can be called at all. A missing method should fail with its name in the message, and an overloaded name should reach the overload that accepts the given arguments. Calls that work today must behave as before.

`Call` looks up a non-public instance method by name, starting at the runtime type and moving to `BaseType` until `GetMethod` returns something. That climb is needed because a private method declared on a base class is not returned when the derived type is asked. The loop has only one way to stop, though, which is finding the name. It never checks whether the chain has run out, and it looks at nothing but the name.

Take a handler that no longer exists, for example `btnNema_Click` with a null sender and `EventArgs.Empty`. Every type up to `object` answers null, then `t` takes the `BaseType` of `object`, which is null, and the next evaluation of the loop condition calls `GetMethod` on it. The result is a `NullReferenceException` thrown by the helper itself. The file's opening comment says that a renamed handler fails at run time rather than at compile time, so this is exactly the failure a maintainer should expect to meet, and it is the one that says least. The reader has to open the stack trace to learn which call was meant.

The second gap is stated in the helper's own summary: the name must not be overloaded, or `GetMethod` throws `AmbiguousMatchException`. Given private `Show(int)` and `Show(string)` on one type, a call with 12 fails before the arguments are considered, although 12 can only belong to the first. A private method that gains a sibling of the same name would break every test that calls it, even if its own behaviour did not move.

I want one loop that handles both. It walks the chain until `t` is null, and at each level collects the non-public instance methods that this type itself declares under the name. An empty level means climbing on. Falling out of the loop means that nobody has the method, and then a `MissingMethodException` built from the runtime type's full name and the method name says so. With `btnNema_Click` the message now contains that name.

When a level holds several methods, the arguments decide. A small predicate, `Accepts`, compares the parameter count and then each argument with its parameter type. A null has no type to compare, so it fits any reference type or a nullable value type, and never a plain `int`. For the `Show` pair, 12 reaches the number version, "12" reaches the text version, and a single null also reaches the text version. If none or more than one of them fits, I keep throwing `AmbiguousMatchException`, the same type an overloaded name gives today, instead of choosing by declaration order.

The case I am most careful about is a name with a single method, because that is probably nearly every call in the test project. There I skip the predicate entirely and hand the arguments to `Invoke` as before. `Invoke` performs widening conversions of its own, such as passing a boxed `int` to a `long` parameter, while `IsInstanceOfType` would refuse that pair. Filtering single methods as well would look tidier, but it would turn working calls into failures. It also leaves wrong arguments to a lone method failing inside `Invoke` the way they do now.

An obvious alternative is a second version of `Call` that takes the parameter types explicitly. It is risky with this signature: the usual handler call passes null as the first argument after the name, and a `Type[]` parameter in that position would match that null better than `object` does. Existing calls would silently bind to the wrong version. Choosing from the runtime arguments leaves the signature alone and asks nothing of the callers.

Restricting each level to declared methods has a consequence worth knowing. If a derived form has one method of the name and its base has a protected one with other parameters, `GetMethod` sees both today and gives up. The new loop takes the one on the derived type, the nearest declaration, which agrees with the summary's description of climbing until one type declares the name. An override is still found on the type that overrides it.

Callers keep what they have. The reception tests use the helper with two dates, with a single string and with no arguments at all, and they compare returned numbers and strings directly; the parameter list and the return value do not move. An exception thrown by the called handler also still arrives as `Invoke` delivers it, since I leave that call unwrapped.

The tests need neither a form nor the database. A tiny private class with the methods, and an empty class derived from it, also prove the climb to a base. I pin the choice by number, text, null and the sender-and-event pair, the refusal of 1.5, which fits no `Show`, the widening of 12 to a `long` on a lone method, and the missing name in the message. The helper's summary has to describe the new rules, and the opening comment should mention that these tests run without `ProgramFixture.Start`.

@@ -3,7 +3,8 @@
  * through the Call and Field helpers, so a renamed handler or field fails here at run time rather
  * than at compile time. Most tests call ProgramFixture.Start first, which makes
  * oXServices.Services and the database connection available; the two mail tests call the static
- * EMail class without it. Settings are put back in a finally block through SaveConfig, and files
+ * EMail class without it, and the tests of Call itself use only small classes at the end of this
+ * file. Settings are put back in a finally block through SaveConfig, and files
  * in the program folder are put back by KeepingFile, so a failing test does not leave a changed
  * value for the next one.
  */
@@ -32,18 +33,41 @@
 	{
 		/// <summary>
 		/// Climbs from the runtime type toward its bases until one declares a non-public instance
-		/// method of that name, because GetMethod does not return private methods declared on a
-		/// base class. The name must not be overloaded on the type where it is found, or GetMethod
-		/// throws AmbiguousMatchException. Public methods are not found. For an event handler, pass
+		/// method of that name, because GetMethods does not return private methods declared on a
+		/// base class. When that type overloads the name, the overload that accepts the arguments
+		/// is called; AmbiguousMatchException means that none or several accept them.
+		/// MissingMethodException means that no type in the chain has the method. Public methods
+		/// are not found. For an event handler, pass
 		/// the sender and the event arguments, as in Call(change, "btnPotvrdi_Click", null,
 		/// EventArgs.Empty).
 		/// </summary>
 		internal static object Call(object target, string method, params object[] args)
 		{
-			Type t = target.GetType();
-			while (t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-				t = t.BaseType;
-			return t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo[] named = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == method).ToArray();
+				if (named.Length == 0)
+					continue;
+				// A method that is alone under its name is not checked against the arguments,
+				// because Invoke converts some of them itself, for example int to long.
+				MethodInfo[] fitting = named.Length == 1 ? named : named.Where(m => Accepts(m, args)).ToArray();
+				if (fitting.Length != 1)
+					throw new AmbiguousMatchException(method);
+				return fitting[0].Invoke(target, args);
+			}
+			throw new MissingMethodException(target.GetType().FullName, method);
+		}
+
+		/// <summary>
+		/// True when the method takes as many arguments as given and each one fits its parameter.
+		/// Null fits every parameter except a value type that is not nullable.
+		/// </summary>
+		static bool Accepts(MethodInfo method, object[] args)
+		{
+			Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+			return types.Length == args.Length && types.Zip(args, (type, arg) => arg == null
+				? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+				: type.IsInstanceOfType(arg)).All(fits => fits);
 		}
 
 		/// <summary>
@@ -98,6 +122,27 @@
 				// to its earlier bytes before the next test.
 				if (kept != null) File.WriteAllBytes(path, kept); else File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void Call_picks_the_overload_that_accepts_the_arguments()
+		{
+			Probe probe = new Probe();
+			Assert.Equal("number", Call(probe, "Show", 12));
+			Assert.Equal("text", Call(probe, "Show", "12"));
+			// An int parameter cannot take null, so only the string overload is left.
+			Assert.Equal("text", Call(probe, "Show", (object)null));
+			Assert.Equal("event", Call(probe, "Show", null, EventArgs.Empty));
+			Assert.Throws<AmbiguousMatchException>(() => Call(probe, "Show", 1.5));
+			// Total is not overloaded, so Invoke still widens the int to long.
+			Assert.Equal(12L, Call(probe, "Total", 12));
+		}
+
+		[Fact]
+		public void Call_names_the_method_that_no_type_in_the_chain_has()
+		{
+			MissingMethodException ex = Assert.Throws<MissingMethodException>(() => Call(new Probe(), "btnNema_Click", null, EventArgs.Empty));
+			Assert.Contains("btnNema_Click", ex.Message);
 		}
 
 		[Fact]
@@ -387,5 +432,18 @@
 			// Returns the text for the key in the current program language.
 			return ZalmeDor.IServices.MultiLang.Lang.GetString(id);
 		}
+
+		/// <summary>
+		/// Private methods for the tests of Call, which reaches them through the derived Probe.
+		/// </summary>
+		class ProbeBase
+		{
+			string Show(int value) { return "number"; }
+			string Show(string value) { return "text"; }
+			string Show(object sender, EventArgs e) { return "event"; }
+			long Total(long value) { return value; }
+		}
+
+		class Probe : ProbeBase { }
 	}
 }
